The directory scanner reports every matching document again on every pass, roughly once a minute, for as long as it runs. Anything listening to found files has to absorb the same paths over and over, and it cannot tell a document that was just added or edited from one that has sat unchanged for months. Because a pass can overlap the next one, the same file can even be reported twice at once. The scanner should report a document when it first appears and again only after it changes. Removing a folder or clearing the scanner should let its documents be reported afresh.

Today the background loop in ScanDirectories queues one ScanDirectory work item per registered folder, sleeps a minute and starts again. ScanDirectory queues its subfolders, lists the folder's files, and calls OnFoundFile for every path whose lowercased extension is ".doc", ".pdf" or ".docx". Nothing is remembered between passes, so the header comment is right that the same files are reported again on every pass. The comment above the sleep also admits that a pass's work items may still be running when the next pass begins. In that case one folder is walked by two work items at once, and each of them raises FoundFile for the same file.

For example, take a registered root "C:\Docs" that holds "Report.PDF", last written at time T1. Under the present lines FoundFile("C:\Docs\Report.PDF") fires on the first pass, again a minute later, and again every minute after that. Under the new lines it fires on the first pass only. If the file is saved again and its last write time becomes T2, the next pass reports it exactly once more. A second file, "notes.txt", is never reported in either version, because the extension filter stays exactly as it is.

The obvious shortcut would be a flat set of paths that have already been reported. That cannot notice an edited document, and it never shrinks. A flat dictionary keyed by file path with the last write time as the value does notice edits, but pruning it is awkward. Walks run in parallel, so no point marks the end of a pass, and matching a file to its folder by string would depend on how the root was typed. For example, a trailing separator on a registered root changes what Path.GetDirectoryName gives back. So I keep the state per folder instead. The key is exactly the string that ScanDirectory was given: the root as registered, or a subfolder path as Directory.GetDirectories returned it. Each entry is a small FolderState that holds the subfolders that listing returned and a dictionary from each matching file to its last write time in UTC.

With that shape, every scan of a folder simply replaces its entry. A file that has disappeared is absent from the new dictionary, so it is dropped without any extra pass. If it comes back later, it counts as new and is reported. A vanished subfolder shows up as a name in the previous SubFolders that is missing from the new listing. For each of those I call ForgetFolder, which removes the entry and then recurses into that entry's own recorded subfolders. So a deleted tree is forgotten completely, with exact string matches and no prefix tricks. ForgetFolder removes a key before it recurses, so it cannot loop even if the recorded structure were odd.

The comparison and the update have to be atomic. Otherwise two overlapping passes could both read "not yet seen" and both report the file. UpdateFolderState therefore does everything under lock (this), the same monitor that the folder list already uses. It reads the previous state, forgets vanished subfolders, builds the new state, collects the paths that are new or whose time differs, and stores the new entry. The second of two concurrent scans then finds the state the first one wrote and reports nothing. The events themselves are raised after the lock is released. A handler that calls AddFolderToScan or RemoveFolderToScan on the same thread would still just re-enter a monitor it held. But a handler that waits on another thread which needs the scanner would deadlock if the scanner raised events while holding the lock, and there is no reason to take that risk.

Report order stays the same as today. I gather the matching files into a list of pairs in the order Directory.GetFiles returns them, not straight into a dictionary whose enumeration order is unspecified. UpdateFolderState walks that list, so reported files keep their listing order.

Handler failures need care. Today the inner try around OnFoundFile swallows the exception and moves on, and with every file re-reported each minute, a failed file simply gets another chance on the next pass. If I remember files once they are reported, a single transient failure would hide that document until its next edit. So the catch now calls ForgetFile, which removes just that path from the folder's remembered files. The next pass sees it as new and offers it again. The rest of the folder still goes on as before.

Reading the last write time can fail on its own, for example on a file the process cannot access. I wrap File.GetLastWriteTimeUtc in its own try for each file. A file whose time cannot be read is left out of the new state, so it is reported once it becomes readable. A file that has vanished between listing and timing does not throw. GetLastWriteTimeUtc returns a fixed placeholder date for a missing path, so such a file would be recorded with that date and reported. The next listing drops it anyway. I use UTC so that a daylight-saving change does not make every document look edited.

If a folder cannot be listed, the outer catch still ends its scan as before. It does not touch the remembered state, because the state is only written after both listings succeed. A folder that is briefly unreadable therefore keeps its memory, and its files are not reported again when access returns, unless they changed in between. The doc comment on ScanDirectory has to say this and has to drop the claim that all files are reported.

The public operations need matching adjustments. RemoveFolderToScan calls ForgetFolder on the root when Remove succeeds. If the caller removes a folder and adds it again later, its documents are reported afresh, which the caller would reasonably expect. One window remains. A work item already in flight for the removed root can finish and record it again, and then re-adding it within that window would not re-report unchanged files. I accept that rather than have every work item re-check the registration. Clear empties both the folder list and the remembered state, and it now takes the lock, because the state is written from pool threads while the loop runs. Stop leaves the state alone, so stopping and starting the scanner does not flood listeners with documents they have already seen. Only Clear or a removal resets that.

Roots that overlap need a word. If one registered root is also reachable as a subfolder of another, and both produce the same path string, they share one entry. Its files are then reported once rather than twice per pass, which is a side benefit. Removing such a root forgets the shared entry, so the other root's walk reports those files once more. That costs a few repeat events and causes no incorrect behaviour.

From the program's point of view the only visible difference is the one the task asks for. The owning class subscribes to FoundFile, adds and removes folders, and calls Start, Stop and Clear. All of these keep their signatures. FoundFile now fires for new or changed documents instead of every minute for all of them. The process-wide pool cap, the extension rules and the loop timing stay untouched. The header comment and the comment about overlapping passes need rewording so they describe the deduplication rather than the old repetition.

A test should check the following. Scanning a folder twice without changes raises FoundFile once. Changing a file's last write time raises it once more. Deleting and recreating a file reports it again. Deleting a whole subfolder and recreating it with the same file reports the file again, which checks that ForgetFolder recurses. A handler that throws on the first call receives the same path on the next pass. RemoveFolderToScan followed by AddFolderToScan, and Clear, both lead to a full report. Finally, two concurrent ScanDirectory calls on the same folder should yield a single event per file.

@@ -2,9 +2,11 @@
  * Once started, a background thread queues one thread-pool work item per registered root folder,
  * then sleeps a minute and repeats until stopped. Each work item queues its subfolders as further
  * work items, so the tree is walked in parallel, and raises FoundFile for each file in that folder
- * with a .doc, .pdf or .docx extension in any letter case. The same files are therefore reported
- * again on every pass. The folder list is shared between the loop thread and callers that add or
- * remove folders, and both sides lock on the instance.
+ * with a .doc, .pdf or .docx extension in any letter case. Each folder's matching files and their
+ * last write times are remembered, so a file is reported when it is first seen and again only after
+ * its last write time changes, or after it was forgotten through removal, Clear or a failed
+ * handler. The folder list and the remembered state are shared between the loop thread, the pool
+ * threads and callers that add or remove folders, and all of them lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         private const int SECOND = 1000;
         private const int MINUTE = SECOND * 60;
         private readonly List<string> r_FoldersToScan = new List<string>();
+
+        /// <summary>
+        /// What the last scan of one folder found: the subfolders it listed and the last write
+        /// time (UTC) of each matching file in it.
+        /// </summary>
+        private class FolderState
+        {
+            public string[] SubFolders = new string[0];
+            public readonly Dictionary<string, DateTime> Files = new Dictionary<string, DateTime>();
+        }
+
+        // Keyed by the folder path exactly as ScanDirectory received it.
+        private readonly Dictionary<string, FolderState> r_KnownFolders = new Dictionary<string, FolderState>();
         private bool m_IsRunning = false;
         private Thread m_thread;
         private int m_FolderIndex = 0;
@@ -56,8 +71,10 @@
 
         /// <summary>
         /// Takes object to fit WaitCallback. Subfolders are queued before this folder's files are
-        /// listed, so deeper folders can be scanned at the same time. If a folder cannot be listed,
-        /// the outer catch ends its scan, and none of its files or subfolders are reported.
+        /// listed, so deeper folders can be scanned at the same time. Only files that are new or
+        /// whose last write time differs from the previous scan of this folder are reported. If a
+        /// folder cannot be listed, the outer catch ends its scan, nothing of it is reported, and
+        /// what is remembered of it is kept as it was.
         /// </summary>
         private void ScanDirectory(object folderToScanObj)
         {
@@ -75,6 +92,7 @@
                         ThreadPool.QueueUserWorkItem(new WaitCallback(ScanDirectory), subDirectory);
                     }
                     string[] files = Directory.GetFiles(folderToScan, "*.*", SearchOption.TopDirectoryOnly);
+                    List<KeyValuePair<string, DateTime>> foundFiles = new List<KeyValuePair<string, DateTime>>();
                     string file;
                     for (int i = 0; i < files.Length; i++)
                     {
@@ -83,20 +101,107 @@
                         // "Report.PDF" yields ".pdf".
                         if (s_AllowedExtensions.Contains(Path.GetExtension(file.ToLower())))
                         {
-                            // A file that a handler fails on does not stop the rest of the folder.
+                            // A file whose time cannot be read is left out and picked up once it
+                            // can be.
                             try
                             {
-                                // Runs on a pool thread, so handlers must tolerate several calls
-                                // at once.
-                                OnFoundFile(file);
+                                foundFiles.Add(new KeyValuePair<string, DateTime>(file, File.GetLastWriteTimeUtc(file)));
                             }
                             catch (Exception)
                             { }
                         }
                     }
+
+                    List<string> filesToReport = UpdateFolderState(folderToScan, subDirs, foundFiles);
+                    foreach (string fileToReport in filesToReport)
+                    {
+                        // A file that a handler fails on does not stop the rest of the folder, and
+                        // is forgotten so that the next pass offers it again.
+                        try
+                        {
+                            // Runs on a pool thread, so handlers must tolerate several calls
+                            // at once.
+                            OnFoundFile(fileToReport);
+                        }
+                        catch (Exception)
+                        {
+                            ForgetFile(folderToScan, fileToReport);
+                        }
+                    }
                 }
                 catch (Exception)
                 { }
+            }
+        }
+
+        /// <summary>
+        /// Replaces what is remembered of a folder with the result of its latest listing and
+        /// returns, in listing order, the files that are new or have a different last write time.
+        /// Subfolders that are no longer listed are forgotten with everything below them.
+        /// Comparing and recording happen under one lock, so when two passes walk the same folder
+        /// at once only one of them reports a given file.
+        /// </summary>
+        private List<string> UpdateFolderState(string folder, string[] subDirs, List<KeyValuePair<string, DateTime>> foundFiles)
+        {
+            List<string> filesToReport = new List<string>();
+            lock (this)
+            {
+                FolderState previous;
+                if (r_KnownFolders.TryGetValue(folder, out previous) == false)
+                {
+                    previous = new FolderState();
+                }
+
+                foreach (string oldSubDir in previous.SubFolders)
+                {
+                    if (subDirs.Contains(oldSubDir) == false)
+                    {
+                        ForgetFolder(oldSubDir);
+                    }
+                }
+
+                FolderState current = new FolderState();
+                current.SubFolders = subDirs;
+                foreach (KeyValuePair<string, DateTime> found in foundFiles)
+                {
+                    DateTime knownWriteTime;
+                    if (previous.Files.TryGetValue(found.Key, out knownWriteTime) == false || knownWriteTime != found.Value)
+                    {
+                        filesToReport.Add(found.Key);
+                    }
+                    current.Files[found.Key] = found.Value;
+                }
+                r_KnownFolders[folder] = current;
+            }
+            return filesToReport;
+        }
+
+        /// <summary>
+        /// Drops what is remembered of a folder and of every folder recorded below it, so their
+        /// files are reported again when next seen. Callers hold the lock.
+        /// </summary>
+        private void ForgetFolder(string folder)
+        {
+            FolderState state;
+            if (r_KnownFolders.TryGetValue(folder, out state))
+            {
+                r_KnownFolders.Remove(folder);
+                foreach (string subFolder in state.SubFolders)
+                {
+                    ForgetFolder(subFolder);
+                }
+            }
+        }
+
+        private void ForgetFile(string folder, string file)
+        {
+            lock (this)
+            {
+                FolderState state;
+                if (r_KnownFolders.TryGetValue(folder, out state))
+                {
+                    state.Files.Remove(file);
+                }
             }
         }
 
@@ -115,7 +220,8 @@
                     }
                 }
                 // A pass's work items may still be running when the next pass starts, so one
-                // folder can be walked by two passes at once.
+                // folder can be walked by two passes at once; the remembered state makes sure
+                // that only one of them reports a given file.
                 Thread.Sleep(MINUTE);
             }
         }
@@ -164,16 +270,26 @@
             bool answer;
             lock (this)
             {
-                // Returns false when the folder was not in the list.
+                // Returns false when the folder was not in the list. A removed folder is
+                // forgotten, so adding it again reports its files afresh.
                 answer = r_FoldersToScan.Remove(Folder);
+                if (answer)
+                {
+                    ForgetFolder(Folder);
+                }
             }
             return answer;
         }
 
         internal void Clear()
         {
-            // Empties the list, so a later Start scans only folders that were added again.
-            r_FoldersToScan.Clear();
+            // Empties the list and the remembered files, so a later Start scans only folders that
+            // were added again and reports all of their files afresh.
+            lock (this)
+            {
+                r_FoldersToScan.Clear();
+                r_KnownFolders.Clear();
+            }
         }
     }
 }
